The first-time setup saves whatever folders it ends up holding, without checking them. A folder that does not exist can be saved. The VPK folder, the TF2 custom folder and the back-up folder can all be the same directory. A TF2 folder that is not tf\custom is taken without comment. An empty entry from the auto-detected list also passes. The manager then starts with broken settings.

The wizard should refuse unusable folders and say why. It should ask before using a TF2 folder not named custom. On the review page it should list anything that still needs fixing. The back-up folder stays optional.

Today the folder pages never check anything. When a path comes back from the folder browser, `btn_FBD_Click` copies `folderBrowserDialog1.SelectedPath` into `dirlbl.Text`. It then stores it in `Global.CommonVPKString`, `Global.TF2VPKString` or `Global.BackUpString`, depending on `page`, and unlocks Next. `btn_Nav0_Click` just increments `page` and moves on. Case 6 of `Page()` writes all three strings to the settings. Nothing between picking a folder and saving it asks whether the folder exists, whether it is the right kind of folder, or whether it collides with another one.

Two things make this worse than it looks. First, not every path arrives through the browser. On page 3 the TF2 path can come from the Steam detection or from the multi-folder combo box. The combo box fills from a ';'-separated list whose split keeps empty pieces, so an empty string can become the TF2 folder. Second, the wizard can be walked backwards and forwards. Changing the VPK folder on page 2 after the TF2 folder was set on page 3 is never checked against it again. A folder that existed when it was picked may also be gone by the time the review page is confirmed.

I want the checks in one place, driven by the page that owns the folder. A helper `FolderProblem(forPage, path)` returns null when the folder is usable and a human-readable reason when it is not. The checks it runs are these. An empty or whitespace path is refused except on page 4, because the back-up folder is optional. A path that does not exist is refused. The VPK folder and the TF2 custom folder must differ. The back-up folder must differ from both of the others. Returning a message rather than a bool lets the same helper feed a message box on the folder pages and a summary on the review page.

Comparing folders needs some normalisation. "D:\VPKs" and "d:\vpks\" are the same directory on Windows. `NormalisePath` runs `Path.GetFullPath` on the trimmed path and strips trailing separators. It returns null if the path is malformed, because `GetFullPath` throws on illegal characters, and the helper treats that as a folder that does not exist. `SameFolder` compares two normalised paths case-insensitively and treats an unset other folder as no clash. `Directory.Exists` is called on the trimmed original rather than the stripped form, because stripping "C:\" leaves "C:", which means something different. All of this needs `System.IO`, so the using block gains it.

The TF2 folder name is a softer case. The page text says to locate Team Fortress/tf/custom, so a folder whose last segment is not "custom" is very likely a mistake, for example the tf folder or the game root. Still, I do not want to lock out an unusual layout. `ConfirmTF2Folder` therefore asks a Yes/No question with No as the default. A Yes is remembered in a new `ConfirmedTF2Dir` field holding the normalised path. Without that, the user would be asked once when picking the folder in the browser and again when pressing Next.

Where the checks run matters more than the checks themselves. In `btn_FBD_Click` a rejected pick now shows the reason and returns before anything is stored. The label, the Global string and the state of Next all keep the previous choice. That keeps the existing comment "Any accepted folder unlocks Next" true, because accepted now means it passed. I considered storing the bad path and only hiding Next. On page 4, though, Next is always visible because the page is optional, and hiding it there would trap the user with a stored bad path.

The browser is not the only way in, so `btn_Nav0_Click` also calls a new `CanLeavePage()` before it touches `page`. It returns without advancing when the current page's folder fails. Page 2 checks the VPK folder and page 3 the TF2 folder, including the name confirmation. Page 5 rechecks all three, because that Next leads straight to case 6 and the save. Page 4 is special. A failing back-up folder offers to continue without one, clearing `Global.BackUpString`, rather than blocking an optional step. Pages 0 and 1 pass straight through, and the EULA checkbox still governs Next there as before. Back is not checked, since going back never saves anything.

The review page should not hide a problem until the final click. `FifthPage` now appends a "Fix before finalising:" block to `finallbl` after the schedule line whenever `AllFolderProblems()` finds something. `AllFolderProblems()` is just the three `FolderProblem` calls with labelled lines. When everything is fine the review text is exactly what it is today.

Two examples. Say `Global.CommonVPKString` is "D:\VPKs" and the user picks "d:\vpks\" on page 3. Today `Global.TF2VPKString` becomes "d:\vpks\", Next unlocks, and case 6 saves the same folder as both the VPK store and the game's custom folder. With the checks, the pick is refused with "The TF2 custom folder cannot be the same as the VPK folder." The earlier TF2 choice stays. Now say detection finds two installs and `Global.TF2DirList` is "A;B;". The combo box gets "A", "B" and "". If the user closes the drop-down on the empty entry, today the empty string is saved as the TF2 folder. With the checks, Next on page 3 says "No folder has been selected." and stays put.

A bare drive root as the VPK folder, such as "C:\", still passes. It exists, and it only clashes with another folder if that folder is also the root. The Length > 2 gate that decides whether Next starts visible is left alone. A VPK folder picked on page 2 that equals an already chosen TF2 folder is refused through the page 2 branch, so moving backwards cannot create the clash either. If a folder vanishes before the review page is shown, the review text lists it and the last Next refuses, keeping the user on the review page to fix it.

There is a visible side effect. Next can now raise message boxes on pages 2 to 5 that it never raised before. A test that walks the wizard with made-up paths in the Global strings will now see those dialogs and stay on the page. That is the intended difference, since those paths would be saved as broken settings. Tests that only open, cancel or confirm closing the form are unaffected, because `FirstTimeSetup_FormClosing` does not change.

Tests should pin down the following. Next on page 2 with a nonexistent `CommonVPKString` shows the "does not exist" message and leaves `page` at 2. Next on page 3 with the TF2 folder equal to the VPK folder, differing only in case and a trailing slash, is refused. A TF2 folder not named custom prompts once, and answering Yes lets Next through without a second prompt. On page 4, an empty back-up folder passes silently, while a missing one offers to continue and clears the string on Yes. The review label gains the warning block only when something is wrong. With valid folders, the run through to case 6 saves exactly what it saves today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TF2_AddOn
@@ -16,6 +17,11 @@
         /// FirstTimeSetup_FormClosing is skipped for the wizard's own Close().
         /// </summary>
         bool CompleteSetup;
+        /// <summary>
+        /// Normalised TF2 folder the user agreed to use although it is not named "custom", so the
+        /// question is asked only once for that path.
+        /// </summary>
+        string ConfirmedTF2Dir;
 
         SimpleProgress SPForm;
 
@@ -230,6 +236,14 @@
                     finallbl.Text += "\nBack-up Schedule - " + cb_sch.Items[0].ToString();
                     break;
             }
+
+            // Folders can be moved or deleted after they were picked, so they are checked again
+            // here and anything wrong is listed before the user finalises.
+            string problems = AllFolderProblems();
+            if (problems.Length > 0)
+            {
+                finallbl.Text += "\n\nFix before finalising:" + problems;
+            }
         }
 
         private void EULAPage()
@@ -258,6 +272,13 @@
 
         private void btn_Nav0_Click(object sender, EventArgs e)
         {
+            // Leaving a folder page, or finishing from the review page, is refused while a chosen
+            // folder fails the checks, so unusable paths never reach the settings.
+            if (!CanLeavePage())
+            {
+                return;
+            }
+
             page = page + 1;
             
             if(page == 2)
@@ -367,7 +388,21 @@
             
             if(result == DialogResult.OK || result == DialogResult.Yes)
             {
-                dirlbl.Text = folderBrowserDialog1.SelectedPath;
+                string chosen = folderBrowserDialog1.SelectedPath;
+                // A folder that fails the checks is rejected and the previous choice stays, so the
+                // label and the stored setting never disagree.
+                string problem = FolderProblem(page, chosen);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Folder check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (page == 3 && !ConfirmTF2Folder(chosen))
+                {
+                    return;
+                }
+
+                dirlbl.Text = chosen;
                 // The page decides which folder setting the chosen path fills: 2 VPK, 3 TF2
                 // custom, 4 back-up.
                 if (page == 2)
@@ -390,6 +425,156 @@
                 btn_Nav0.Enabled = true;
                 btn_Nav0.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Checks the folder owned by the current page before Next moves on: 2 the VPK folder, 3
+        /// the TF2 custom folder, 4 the optional back-up folder, and 5 all three again. Shows the
+        /// reason and returns false when the wizard must stay on this page.
+        /// </summary>
+        private bool CanLeavePage()
+        {
+            string problem = null;
+            switch (page)
+            {
+                case 2:
+                    problem = FolderProblem(2, Global.CommonVPKString);
+                    break;
+                case 3:
+                    problem = FolderProblem(3, Global.TF2VPKString);
+                    if (problem == null && !ConfirmTF2Folder(Global.TF2VPKString))
+                    {
+                        return false;
+                    }
+                    break;
+                case 4:
+                    problem = FolderProblem(4, Global.BackUpString);
+                    if (problem != null)
+                    {
+                        // The back-up folder is optional, so a bad one can be dropped instead of
+                        // blocking the wizard.
+                        if (MessageBox.Show(problem + "\n\nContinue without a back-up folder?", "Folder check", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        {
+                            Global.BackUpString = "";
+                            return true;
+                        }
+                        return false;
+                    }
+                    break;
+                case 5:
+                    {
+                        string all = AllFolderProblems();
+                        if (all.Length > 0)
+                        {
+                            problem = "The setup cannot be finalised yet:" + all;
+                        }
+                    }
+                    break;
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Folder check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why a folder cannot be used on the given page, or null when it can. The back-up
+        /// folder (page 4) is optional, so an empty path is accepted there only.
+        /// </summary>
+        private string FolderProblem(int forPage, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return forPage == 4 ? null : "No folder has been selected.";
+            }
+
+            string full = NormalisePath(path);
+            if (full == null || !Directory.Exists(path.Trim()))
+            {
+                return "The folder \"" + path + "\" does not exist.";
+            }
+
+            // The folders must differ, otherwise storing, installing and backing up VPK files
+            // would all happen in one place.
+            if (forPage == 2 && SameFolder(full, Global.TF2VPKString))
+            {
+                return "The VPK folder cannot be the same as the TF2 custom folder.";
+            }
+            if (forPage == 3 && SameFolder(full, Global.CommonVPKString))
+            {
+                return "The TF2 custom folder cannot be the same as the VPK folder.";
+            }
+            if (forPage == 4 && (SameFolder(full, Global.CommonVPKString) || SameFolder(full, Global.TF2VPKString)))
+            {
+                return "The back-up folder must be different from the VPK and TF2 custom folders.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the checks for all three folders and returns one line per problem, or an empty
+        /// string when every folder is usable.
+        /// </summary>
+        private string AllFolderProblems()
+        {
+            string problems = "";
+            string vpk = FolderProblem(2, Global.CommonVPKString);
+            string tf2 = FolderProblem(3, Global.TF2VPKString);
+            string backup = FolderProblem(4, Global.BackUpString);
+
+            if (vpk != null) problems += "\n- VPK Folder: " + vpk;
+            if (tf2 != null) problems += "\n- TF2 Custom Folder: " + tf2;
+            if (backup != null) problems += "\n- VPK Back-up Folder: " + backup;
+            return problems;
+        }
+
+        /// <summary>
+        /// The TF2 folder is expected to be tf\custom. Any other folder name asks whether to use it
+        /// anyway, and a yes is remembered for that path.
+        /// </summary>
+        private bool ConfirmTF2Folder(string path)
+        {
+            string full = NormalisePath(path);
+            if (full == null || full == ConfirmedTF2Dir
+                || string.Equals(Path.GetFileName(full), "custom", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (MessageBox.Show("\"" + path + "\" does not look like a Team Fortress 2 custom folder (Team Fortress/tf/custom).\n\nUse it anyway?", "Folder check", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                ConfirmedTF2Dir = full;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, or null when the path is malformed.
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool SameFolder(string full, string other)
+        {
+            if (string.IsNullOrWhiteSpace(other))
+            {
+                return false;
+            }
+            string otherFull = NormalisePath(other);
+            return otherFull != null && string.Equals(full, otherFull, StringComparison.OrdinalIgnoreCase);
         }
 
         private void FirstTimeSetup_FormClosing(object sender, FormClosingEventArgs e)
